When a TrawertynPlus pattern fails validation, only the first problem is reported. Someone whose gate has an arch, asymmetric leaves and no fill bars has to fix one, redraw, and only then learn about the next.

After a failed drawing, the rest of the program should be able to ask the pattern for every problem found, most important first. A forced error or wrong dimensions should still stand alone, since later findings would mean little. After a successful drawing, or before any, the answer is empty. The single error stored on the element, and the drawing itself, must stay as today.

SprawdzPoprawnosc is a chain of five conditions. Each one that fails writes a code into elKonst.BladWzoru and returns false at once, so whatever comes later in the chain is never looked at. That suits the drawing code, which only needs to know whether to go on. It serves the person entering the dimensions badly, because independent mistakes come out one at a time, one redraw per mistake.

A concrete input shows it. Take correct dimensions, CzyLuk true, CzyBramaDwuskrzydlowaSymetryczna() false and ilPret equal to 0. Today the element gets NieprawidloweParametryWejsciowe and nothing else. With the arch removed, the next attempt gives BramaAsymertycznaLubJednoskrzydlowa, and with that corrected the third gives BladWzoruRozstawPretowWypelnienia. All three facts are already true on the first attempt; the early returns simply hide two of them.

BladWzoru holds one value, and the four variants all call SprawdzPoprawnosc with a ref element and act on the bool. I want neither of those to move. So the full list has to sit beside the existing result. The stored code must remain the first failure in the same order, and the bool must keep its meaning.

The simplest idea is to run every check inside SprawdzPoprawnosc and keep the results in a list. I decide against it because it makes the drawing path execute checks it skips today whenever an earlier one fails. BladWstawieniaWycieciaPodSkrzynkeInstalacyjna(), for instance, would start running for inputs that never reach it now, and whether it tolerates them would still have to be checked. Writing a second method with the same conditions is worse, since two copies of the order would drift apart.

Instead I turn the chain into a lazy iterator, WyszukajBledy, that yields codes in the current order. SprawdzPoprawnosc takes the first one, stores it and returns false; if nothing comes, it returns true. Because an iterator only advances when asked, stopping at the first code means no later condition is evaluated, exactly as with the early returns. ZwrocWszystkieBledy runs the same iterator to its end and returns the codes as a list. There is one definition of the rules and two ways of consuming it.

Running to the end needs care in two places. A forced error is imposed from outside, for constructions built of several patterns, and says nothing about this pattern's own input, so the iterator breaks right after it. Wrong dimensions are the other case: the remaining checks probably depend on them, and reporting an asymmetric gate for a gate whose sizes are invalid would be noise. There I also stop.

An arch is different, although it shares its code with wrong dimensions. It is an unsupported shape, not a broken measurement, so symmetry, bar count and the cut-out are still worth reporting. That is why the result of CzyPoprawneWymiary() goes into a local variable: the combined condition keeps its meaning and still yields NieprawidloweParametryWejsciowe once, while only the dimension part ends the sequence. For the example above, and with the cut-out in order, the list becomes NieprawidloweParametryWejsciowe, BramaAsymertycznaLubJednoskrzydlowa, BladWzoruRozstawPretowWypelnienia, and BladWzoru still holds the first of them. With wrong dimensions and ilPret equal to 0, the list has the single entry NieprawidloweParametryWejsciowe.

The next question is when the conditions are meaningful. ilPret is a field, probably filled in while a variant prepares its drawing, so asking for the list before any drawing could report a false zero bar count. After a successful drawing the fields might also have been altered along the way. A private flag, sprawdzenieNieudane, settles both: SprawdzPoprawnosc sets it on failure and clears it on success, and without it the list is empty. After a failure the variants probably return straight away, so the conditions are then re-read in the state the check saw; that is worth confirming in each of the four.

The object that the rest of the program creates is a TrawertynPlusMain built from the xml, which hands drawing to m and never validates anything itself. Its own flag therefore always stays false, and the list has to be taken from m. IWzory offers no such member, and widening that interface would force every other pattern to implement it. Everything assigned to m derives from TrawertynPlusMain, so I narrow the private field's type to that class. GetElementKonstrukcji is virtual here and overridden in the variants, so the delegated call still lands in the same override.

A variant has no inner m, since its construction probably goes through the parameterless constructor, so it answers from its own state. The wrapper for an element type that matches no case also has a null m, and there the list is empty. Drawing such an element keeps throwing as it does now, and I leave that alone because it is a separate matter. I keep the new method internal: it serves code inside the program, and a caller holding the pattern as IWzory will need to treat it as TrawertynPlusMain to reach it.

The list is created afresh on each request, so a caller who keeps one does not see it change after a later drawing. Typing it as IReadOnlyList signals that it is a report and not something to fill in. The five codes are distinct and each is yielded at most once per run, so no duplicate removal is needed. Because a forced error always stands alone, the longest possible list has four entries.

Tests should pin the compatibility first: for each failing condition alone, and for several together, BladWzoru and the returned bool match today's. Then the list: three codes in order for the combined example, one code for a forced error even when other inputs are bad, one for wrong dimensions with an arch. Finally the timing: empty before drawing, empty after a success that follows a failure on the same pattern, and the same content whether asked of the variant or of the wrapper around it.

@@ -2,6 +2,7 @@
 using netDxf.Tables;
 using ObleTix.Konstrukcje;
 using System;
+using System.Collections.Generic;
 
 namespace ObleTix.Wzory.TrawertynPlus
 {
@@ -12,7 +13,11 @@
     public class TrawertynPlusMain : WzorMain, IWzory
     {
         // Pole przechowuj¹ce instancjê wz¿oru w zale¿noœci od typu wstawionej konstrukcji
-        private readonly IWzory m;
+        private readonly TrawertynPlusMain m;
+
+        // True when the last call to SprawdzPoprawnosc rejected the input. Only then do the checks
+        // have anything to tell ZwrocWszystkieBledy.
+        private bool sprawdzenieNieudane;
 
         // szerokoœci profili podstawowych ceownika i plaskownika
         protected int szerCeownik;
@@ -80,50 +85,93 @@
         }
 
         /// <summary>
+        /// Returns every error found in the input of the last drawing, in the order of the checks.
+        /// The first entry is the one stored in BladWzoru. The list is empty before the first
+        /// drawing and after a drawing that passed the checks.
+        /// </summary>
+        /// <returns></returns>
+        internal IReadOnlyList<BladRysowaniaWzoru> ZwrocWszystkieBledy()
+        {
+            // The checks run in the variant chosen in the constructor, so the variant has to answer.
+            if (m != null)
+            {
+                return m.ZwrocWszystkieBledy();
+            }
+
+            if (sprawdzenieNieudane == false)
+            {
+                return new List<BladRysowaniaWzoru>();
+            }
+
+            return new List<BladRysowaniaWzoru>(WyszukajBledy());
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and stop at the first failure, so only one error is ever
         /// stored in BladWzoru. A forced error outranks every other check.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            // WyszukajBledy is lazy, so leaving the loop here skips all the later checks.
+            foreach (BladRysowaniaWzoru blad in WyszukajBledy())
+            {
+                elKonst.BladWzoru = blad;
+                sprawdzenieNieudane = true;
+                return false;
+            }
+
+            sprawdzenieNieudane = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the errors of the current input, the most important first. A check is evaluated
+        /// only when the caller asks for the next error.
+        /// </summary>
+        private IEnumerable<BladRysowaniaWzoru> WyszukajBledy()
+        {
             // najpierw sprawdzanie czy nie wymuszono z zewn¹trz bledu rysowania wzoru
             // to jest u¿yteczne dla konstrukcji czy innychj obiektów koñcowych z³o¿onych z wielu wzorów
             if (WymusBladRysowania == true)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
+                // A forced error says nothing about the input, so it is reported alone.
+                yield return BladRysowaniaWzoru.WymuszoneZAplikacji;
+                yield break;
             }
 
             // Wrong dimensions and any arch input are both reported as invalid input parameters,
             // so this pattern never draws an arched variant.
-            if (CzyPoprawneWymiary() == false || CzyLuk == true)
+            bool poprawneWymiary = CzyPoprawneWymiary();
+            if (poprawneWymiary == false || CzyLuk == true)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
+                yield return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+            }
+
+            // With wrong dimensions the later checks would only report follow-up errors. An arch
+            // alone does not stop them.
+            if (poprawneWymiary == false)
+            {
+                yield break;
             }
 
             // sprawdz czy brama jest dwuskrzyd³owa
             if (CzyBramaDwuskrzydlowaSymetryczna() == false)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                yield return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
             }
 
             // A zero bar count is checked here even though earlier validation should already catch
             // it. It is kept so the fill is never drawn without bars.
             if (ilPret == 0) // na wszelki wypadek, wystarczy jeŸeli wczeœniej zadzia³a odpowiedni warunek
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
+                yield return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
             }
 
             // sprawdzanei czy uwzglednienie wycienia przy slupku nie powoduje na³ozenia siê slupa na brame
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                yield return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
             }
-
-            return true;
         }
     }
 }
